In the deck scenes, every character display is spelled out twice over: once as a display type and again as the part that shows it, and for values the component has to be turned back into its object by hand. The builders for those parts also repeat the same opening steps, and the labelled value row is written out separately for parties, character stats and the spell card cost. Please remove this duplication so that each display is declared once and its construction lives in one place. The composed scenes must stay exactly as they are: same objects, names, texts, components and order.

The deck scenes describe what a character slot, list item or detail page shows as arrays of DeckDisplay entries. Each entry pairs a display type with a game object, and today the two halves are built by separate calls: Display takes the type, and Text, Value, Icon or Star makes the object inside its argument list. The reader has to take in both halves to see one thing, a star or a cost.

The star shows this best. It is written four times, for the current member, the list item, the member slot and the detail page, each time as the Star type wrapped around a call to Star with the name "Star". Nothing varies but the parent. Three mentions of the same word per entry say no more than one would, and nothing stops someone from pairing the star object with the wrong type.

Values have a different wrinkle. Text, Icon and Star return the game object, while Value returns its DeckDisplayValue component. So every value that goes into a display needs a trailing .gameObject, and the text entries beside it do not. I want to keep the return type of Value, because the total cost probably takes the component itself, but the conversion should not be repeated at each declaration.

Below that, the five builders start alike. Each makes a child and adds a MeshRenderer, and Text, Value and Label then add a SpriteText as well. The only lines that tell them apart are the last one or two of each. If the way a drawn object is set up ever changes, five methods have to change in step.

The third repetition is the row with a label and a value object named "Value" beneath it. The party builds it in a statement lambda with a local called row, Stats builds it in one nested expression, and the detail page builds it again for the spell card cost. The first two even use the same name and the same StatLabel lookup, only laid out differently.

My approach is to let one call make a whole display. TextDisplay, ValueDisplay and IconDisplay take the type, the object's name and the parent, with IconDisplay also taking the icon type, and they return the finished DeckDisplay. StarDisplay needs only the parent, since the type and name never vary. Display stays as the small constructor beneath them, and it still serves the labelled rows directly.

For the shared opening steps I add Drawn, which makes the child with its MeshRenderer, and Written, which adds the SpriteText on top and returns it. Value and Label keep their signatures and their meaning and are built on Written. Label still sets its text and hands back the object. The text display does not go through Label with an empty string, because that would assign a text that today is never assigned, and a refactor should not introduce that.

For the rows, LabeledValue takes the row's name, its label and the parent, and StatValue calls it with a stat's name and its StatLabel. The party and Stats both use StatValue, and the spell card cost uses LabeledValue with its own wording, "消費". Two small methods suit this better than one, because the spell card cost's label is not one that comes from its name.

I considered deriving the object's name from the display type as well, which would shorten the calls further. It does not hold everywhere: the large icon is "Face" in a slot and "Picture" on the detail page, the attack value in the list item is called "Value", and the spell card description has a space in its name. Exceptions would cost more than the argument saves, and names matter here if anything finds these objects by name.

Another option is to make Value return a game object like the rest. That would drop the conversions but push a GetComponent onto whoever wants the component, so it only moves the awkwardness. Wrapping the conversion in ValueDisplay and LabeledValue leaves the existing signature alone.

Creation order is the point I watch most closely, since the order of children and components can be observed. Take the spell card text on the detail page. Today the Label call for "Spellcard Label" runs first as an argument, then the "Spellcard" child is made under it with MeshRenderer, SpriteText and DeckDisplayText in turn. With TextDisplay the label is still an argument, so it is still made first, and Drawn, Written and the final AddComponent give the same three components in the same order.

A second example is the party row for the type named Cost. Under the present lines, Label makes an object named "Cost" under the party with StatLabel's text, and Value puts a child "Value" beneath it with a MeshRenderer, a SpriteText and a DeckDisplayValue; the item stores that child. Under the new lines, StatValue passes "Cost" and the same text to LabeledValue, which makes the same pair and returns the same child. The party's type enumeration is still walked in its own order, one item per type.

The conditional cost in a member slot also has to survive. When withCost is false the slot must get just the face and the star, and no stray "Cost" object may appear. The value is still built only inside the branch that concatenates it, so a saved slot creates nothing extra. The detail page likewise keeps its three stages: the first four displays, then the stats, then the three spell card entries.

If I pin this down with a test, it should compose the deck scene and compare the object tree: names, parent, sibling order, component types in order and initial texts, along with the type and object of each entry in the display arrays. The useful spots are a slot with and without cost, one party's rows and the spell card entries, as those pass through every new helper. The builders that go away are private to this class, so nothing outside it can depend on them.

@@ -48,10 +48,10 @@
 			var current = new GameObject("Current Member");
 			task.currentMember = current.AddComponent<DeckCurrentMember>();
 			task.currentMember.deckDisplays = new[] {
-				Display(DeckDisplay.DisplayType.LargeIcon, Icon("Face", current, DeckDisplayIcon.IconType.Large)),
-				Display(DeckDisplay.DisplayType.Name, Text("Name", current)),
-				Display(DeckDisplay.DisplayType.Star, Star("Star", current)),
-				Display(DeckDisplay.DisplayType.Spellcard, Text("Spellcard", current)),
+				IconDisplay(DeckDisplay.DisplayType.LargeIcon, "Face", current, DeckDisplayIcon.IconType.Large),
+				TextDisplay(DeckDisplay.DisplayType.Name, "Name", current),
+				StarDisplay(current),
+				TextDisplay(DeckDisplay.DisplayType.Spellcard, "Spellcard", current),
 			}.Concat(Stats(current)).ToArray();
 			task.currentMember.specialIcons = SpecialIcons("Skills", current);
 			var enter = Button("Detail Button", "詳細", current);
@@ -99,11 +99,11 @@
 			var scrollItem = item.AddComponent<DeckScrolllistItem>();
 			item.AddComponent<CharLabel>();
 			scrollItem.deckDisplays = new[] {
-				Display(DeckDisplay.DisplayType.SmallIcon, Icon("Icon", item, DeckDisplayIcon.IconType.Small)),
-				Display(DeckDisplay.DisplayType.Star, Star("Star", item)),
-				Display(DeckDisplay.DisplayType.Cost, Value("Cost", item).gameObject),
+				IconDisplay(DeckDisplay.DisplayType.SmallIcon, "Icon", item, DeckDisplayIcon.IconType.Small),
+				StarDisplay(item),
+				ValueDisplay(DeckDisplay.DisplayType.Cost, "Cost", item),
 			};
-			scrollItem.variableValue = Display(DeckDisplay.DisplayType.Attack, Value("Value", item).gameObject);
+			scrollItem.variableValue = ValueDisplay(DeckDisplay.DisplayType.Attack, "Value", item);
 			list.scrollItemPrefab = item;
 			return list;
 		}
@@ -118,10 +118,10 @@
 			var member = go.AddComponent<DeckMember>();
 			go.AddComponent<CharLabel>();
 			var displays = new[] {
-				Display(DeckDisplay.DisplayType.LargeIcon, Icon("Face", go, DeckDisplayIcon.IconType.Large)),
-				Display(DeckDisplay.DisplayType.Star, Star("Star", go)),
+				IconDisplay(DeckDisplay.DisplayType.LargeIcon, "Face", go, DeckDisplayIcon.IconType.Large),
+				StarDisplay(go),
 			};
-			member.deckDisplays = withCost ? displays.Concat(new[] { Display(DeckDisplay.DisplayType.Cost, Value("Cost", go).gameObject) }).ToArray() : displays;
+			member.deckDisplays = withCost ? displays.Concat(new[] { ValueDisplay(DeckDisplay.DisplayType.Cost, "Cost", go) }).ToArray() : displays;
 			return member;
 		}
 
@@ -131,10 +131,8 @@
 			var go = Child(parent, name);
 			Label("Title", "パーティ " + name.Substring(name.Length - 1), go);
 			var party = go.AddComponent<DeckDisplayParty>();
-			party.items = Enum.GetValues(typeof(DeckDisplayParty.DisplayType)).Cast<DeckDisplayParty.DisplayType>().Select(t => {
-				var row = Label(t.ToString(), StatLabel(t.ToString()), go);
-				return new DeckDisplayParty.DisplayItem { displayType = t, gameObject = Value("Value", row).gameObject };
-			}).ToArray();
+			party.items = Enum.GetValues(typeof(DeckDisplayParty.DisplayType)).Cast<DeckDisplayParty.DisplayType>()
+				.Select(t => new DeckDisplayParty.DisplayItem { displayType = t, gameObject = StatValue(t.ToString(), go) }).ToArray();
 			party.specialIcons = SpecialIcons("Skills", go);
 			return party;
 		}
@@ -143,7 +141,19 @@
 		{
 			return new[] { DeckDisplay.DisplayType.Cost, DeckDisplay.DisplayType.Hp, DeckDisplay.DisplayType.Attack, DeckDisplay.DisplayType.Defense,
 				DeckDisplay.DisplayType.Intellect, DeckDisplay.DisplayType.Range, DeckDisplay.DisplayType.Speed }
-				.Select(t => Display(t, Value("Value", Label(t.ToString(), StatLabel(t.ToString()), parent)).gameObject)).ToArray();
+				.Select(t => Display(t, StatValue(t.ToString(), parent))).ToArray();
+		}
+
+		// the value of a stat, under the stat's label
+		static GameObject StatValue(string type, GameObject parent)
+		{
+			return LabeledValue(type, StatLabel(type), parent);
+		}
+
+		// a value under a label of its own; the label's object has the given name, the value's is "Value"
+		static GameObject LabeledValue(string name, string label, GameObject parent)
+		{
+			return Value("Value", Label(name, label, parent)).gameObject;
 		}
 
 		internal static string StatLabel(string type)
@@ -204,14 +214,14 @@
 			detail.enterButton = enter;
 			detail.backButton = Button("Detail Back", "閉じる", go);
 			detail.deckDisplays = new[] {
-				Display(DeckDisplay.DisplayType.LargeIcon, Icon("Picture", go, DeckDisplayIcon.IconType.Detail)),
-				Display(DeckDisplay.DisplayType.Name, Text("Name", go)),
-				Display(DeckDisplay.DisplayType.Star, Star("Star", go)),
-				Display(DeckDisplay.DisplayType.Description, Text("Description", go)),
+				IconDisplay(DeckDisplay.DisplayType.LargeIcon, "Picture", go, DeckDisplayIcon.IconType.Detail),
+				TextDisplay(DeckDisplay.DisplayType.Name, "Name", go),
+				StarDisplay(go),
+				TextDisplay(DeckDisplay.DisplayType.Description, "Description", go),
 			}.Concat(Stats(go)).Concat(new[] {
-				Display(DeckDisplay.DisplayType.Spellcard, Text("Spellcard", Label("Spellcard Label", "スペルカード", go))),
-				Display(DeckDisplay.DisplayType.SpellcardCost, Value("Value", Label("Spellcard Cost", "消費", go)).gameObject),
-				Display(DeckDisplay.DisplayType.SpellcardDescription, Text("Spellcard Description", go)),
+				TextDisplay(DeckDisplay.DisplayType.Spellcard, "Spellcard", Label("Spellcard Label", "スペルカード", go)),
+				Display(DeckDisplay.DisplayType.SpellcardCost, LabeledValue("Spellcard Cost", "消費", go)),
+				TextDisplay(DeckDisplay.DisplayType.SpellcardDescription, "Spellcard Description", go),
 			}).ToArray();
 			detail.specialIcons = SpecialIcons("Skills", go);
 			detail.specaAreaLocator = Child(go, "Speca Area");
@@ -307,44 +317,56 @@
 			return new DeckDisplay { displayType = type, gameObject = go };
 		}
 
-		static GameObject Text(string name, GameObject parent)
+		// the displays of a character: each makes its object under the parent and ties it to the type of what it shows
+		static DeckDisplay TextDisplay(DeckDisplay.DisplayType type, string name, GameObject parent)
+		{
+			var go = Written(name, parent).gameObject;
+			go.AddComponent<DeckDisplayText>();
+			return Display(type, go);
+		}
+
+		static DeckDisplay ValueDisplay(DeckDisplay.DisplayType type, string name, GameObject parent)
+		{
+			return Display(type, Value(name, parent).gameObject);
+		}
+
+		static DeckDisplay IconDisplay(DeckDisplay.DisplayType type, string name, GameObject parent, DeckDisplayIcon.IconType iconType)
+		{
+			var go = Drawn(name, parent);
+			go.AddComponent<DeckDisplayIcon>().iconType = iconType;
+			return Display(type, go);
+		}
+
+		static DeckDisplay StarDisplay(GameObject parent)
+		{
+			var go = Drawn("Star", parent);
+			go.AddComponent<DeckDisplayStar>().textures = new[] { Compose.Texture(), Compose.Texture(), Compose.Texture() };
+			return Display(DeckDisplay.DisplayType.Star, go);
+		}
+
+		static DeckDisplayValue Value(string name, GameObject parent)
+		{
+			return Written(name, parent).gameObject.AddComponent<DeckDisplayValue>();
+		}
+
+		static GameObject Label(string name, string text, GameObject parent)
+		{
+			var label = Written(name, parent);
+			label.Text = text;
+			return label.gameObject;
+		}
+
+		// a drawn object with a text, not set yet
+		static SpriteText Written(string name, GameObject parent)
+		{
+			return Drawn(name, parent).AddComponent<SpriteText>();
+		}
+
+		// an object with a renderer, which the displays and texts above start from
+		static GameObject Drawn(string name, GameObject parent)
 		{
 			var go = Child(parent, name);
 			go.AddComponent<MeshRenderer>();
-			go.AddComponent<SpriteText>();
-			go.AddComponent<DeckDisplayText>();
-			return go;
-		}
-
-		static DeckDisplayValue Value(string name, GameObject parent)
-		{
-			var go = Child(parent, name);
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<SpriteText>();
-			return go.AddComponent<DeckDisplayValue>();
-		}
-
-		static GameObject Label(string name, string text, GameObject parent)
-		{
-			var go = Child(parent, name);
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<SpriteText>().Text = text;
-			return go;
-		}
-
-		static GameObject Icon(string name, GameObject parent, DeckDisplayIcon.IconType type)
-		{
-			var go = Child(parent, name);
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<DeckDisplayIcon>().iconType = type;
-			return go;
-		}
-
-		static GameObject Star(string name, GameObject parent)
-		{
-			var go = Child(parent, name);
-			go.AddComponent<MeshRenderer>();
-			go.AddComponent<DeckDisplayStar>().textures = new[] { Compose.Texture(), Compose.Texture(), Compose.Texture() };
 			return go;
 		}
 
